On an SMP path every shaft gets the same size: the entry and exit RAPs are always placed using the diameter from KsoptDefaults. A path with one larger or smaller shaft can only be handled by changing that default for every shaft, which puts the other pipe ends in the wrong place.

Let callers give an individual shaft on the path its own diameter, take it back, and read which diameter applies. When the path is checked, report a custom-sized shaft that does not fit next to its neighbouring point. Paths with no custom diameters must behave exactly as today.

The size of a shaft enters an SMP path in one place. createInOutRAP takes half of KsoptDefaults.Current.ShaftDiameter and uses it as the distance from the shaft centre to the entry and exit points. The method receives the previous, current and next points, but nothing that says which shaft it is working on or how large that shaft is. Whatever the path looks like, all of its RAPs sit at the same distance from their shafts.

That matters because the pipe is bounded by those points. ProcessPoints calls createInOutRAP twice per pipe, once around shaft i and once around shaft j, and the pipe runs from the exit RAP of the first to the entry RAP of the second. If shaft j is really wider than the default, the pipe ends inside it; if it is narrower, the pipe stops short. Changing the default fixes one shaft and shifts all the others.

I want the diameter to belong to the point index, since this class already addresses its points that way through the mask. A dictionary from index to diameter holds only the exceptions, and a lookup falls back to KsoptDefaults for everything else. The default is still read at the moment it is needed, so a later change to it keeps reaching the shafts that have no value of their own.

A single diameter for the whole path would be simpler, but it only moves the problem: the case that hurts is one odd shaft among ordinary ones. Putting the size on ShaftLoadedPoints is another candidate, but those objects are produced as the result, so a caller would get hold of them only after the RAPs have been computed. Passing the diameter into createInOutRAP keeps that method a plain calculation, and the two calls in ProcessPoints can name shaft i and shaft j separately. The method has no access modifier and so is private, which means its parameter list can grow without touching anyone else.

Take three points at (0,0,5), (10,0,5) and (20,0,5), all SMP, with a default diameter of 2. Today the middle shaft gets its entry at (9,0,5) and its exit at (11,0,5), and there is no way to ask for anything else. With a diameter of 4 on index 1, the entry becomes (8,0,5) and the exit (12,0,5), so the first pipe ends at x = 8 and the second starts at x = 12. The first shaft still has its exit at (1,0,5), because its own lookup falls back to 2.

Once a caller can choose the size, it can also choose one that makes no sense. With 18 on the middle shaft the radius is 9, and the neighbour's radius of 1 brings the total to 10, exactly the distance between the centres. The two RAPs then coincide and the pipe has no length; anything larger turns it backwards. CheckCurrentState already collects findings as RuleCheckItem entries, so that is where this belongs. In this example the middle shaft is reported twice, once against point 0 and once against point 2, since it fails on both sides.

The comparison is made against the immediate neighbour and not against the next shaft, because the RAP is directed at the immediate neighbour. If that neighbour is also an SMP, both radii count; if it is an ordinary or unassigned point, only the shaft's own radius does. I measure horizontally, with Z dropped, because the offsets keep the shaft's height: in the example documented on createInOutRAP, a current point at height 5 gives both results at height 5 although the next point lies at 0. A steep run must not look longer than the room the offset really has.

I limit this check to pairs where at least one shaft has its own diameter. A path drawn with default sizes may contain points closer together than the default allows, and CheckCurrentState says nothing about that today. Reporting it now would make such paths invalid without anyone having asked for it, and processing probably refuses a path that has findings. With no custom diameters the new check returns at once and does not even read the points, so the result of CheckCurrentState is what it was, including null when nothing is wrong.

Because the values are keyed by index, they must not outlive the assignment they were made for. Initialize fixes the two end points as SMP afresh, and AutoAssign marks every point SMP; both start the assignment over, so both drop the custom diameters. Otherwise a size meant for the old point 3 could land on an unrelated one. The consequence for callers is that diameters are set after either of these, not before. I still have to check that the base class calls Initialize only when the points really change, and not, for example, on every switch of selection state.

A point that has a diameter but is not currently an SMP is harmless. Its radius counts as zero in the check, and RAPs are only computed around shafts. I therefore accept a diameter for any valid index instead of requiring the mask to say SMP first, and a point that is unselected and selected again keeps its size. An index outside the path or a diameter that is not a positive finite number is rejected immediately, and setting a value before the mask exists fails with an InvalidOperationException. Passing null brings a shaft back to the default.

This governs where the pipes meet the shaft. It does not by itself resize the shaft body in the drawing, which probably takes its dimensions elsewhere. Whoever draws it can ask for the applicable diameter through the same public lookup, so the two can be brought into agreement later.

Tests should pin down the three-point example: x = 9 and 11 without a custom value, 8 and 12 with 4 on index 1, and the same default result again after null. They should also cover 18 giving two findings for index 1, 17.9 giving none, closely spaced default shafts still passing, and the custom values being gone after AutoAssign.

@@ -34,6 +34,42 @@
             get { return 2; }
         }
 
+        /// <summary>
+        /// Diameters set for individual shafts, keyed by point index. Shafts without an entry use
+        /// the diameter from KsoptDefaults.
+        /// </summary>
+        private readonly Dictionary<int, double> shaftDiameters = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Gives the shaft at the index its own diameter, or returns it to the default when
+        /// diameter is null. The value is only used while the point is SMP. Initialize and
+        /// AutoAssign drop all values set here.
+        /// </summary>
+        public void SetShaftDiameter(int index, double? diameter)
+        {
+            if (!maskInitialized)
+                throw new InvalidOperationException("Not initialized!");
+            if (index < 0 || NumberOfPoints - 1 < index)
+                throw new ArgumentOutOfRangeException("index");
+            if (diameter == null)
+            {
+                shaftDiameters.Remove(index);
+                return;
+            }
+            if (!(diameter.Value > 0) || double.IsInfinity(diameter.Value))
+                throw new ArgumentOutOfRangeException("diameter", "Shaft diameter must be a positive number.");
+            shaftDiameters[index] = diameter.Value;
+        }
+
+        /// <summary>
+        /// Returns the diameter which applies to a shaft at the index.
+        /// </summary>
+        public double GetShaftDiameter(int index)
+        {
+            double diameter;
+            return shaftDiameters.TryGetValue(index, out diameter) ? diameter : KsoptDefaults.Current.ShaftDiameter;
+        }
+
         public SMP() : base()
         {
             InitializeMainState();
@@ -190,6 +226,8 @@
             defaultPoints.Add(new DefaultPoint(0, SupportedPoint.SMP));
             defaultPoints.Add(new DefaultPoint(NumberOfPoints - 1, SupportedPoint.SMP));
 
+            // Diameters belong to the previous assignment of points.
+            shaftDiameters.Clear();
             foreach (var pt in defaultPoints)
                 setMask(pt.Index, pt.Point);
             return defaultPoints;
@@ -233,7 +271,39 @@
                 }
 
             }
+            checkShaftDiameters(invalidPoints);
             return invalidPoints.Any() ? invalidPoints : null;
+        }
+
+        /// <summary>
+        /// Reports shafts with their own diameter which leave no room for a pipe towards a
+        /// neighbouring point. Distances are horizontal, same as RAP offsets. Pairs of points
+        /// where only default diameters apply are not checked.
+        /// </summary>
+        private void checkShaftDiameters(List<RuleCheckItem> invalidPoints)
+        {
+            if (shaftDiameters.Count == 0)
+                return;
+            var points = mainPoints.ToList();
+            for (int i = 1; i < points.Count; ++i)
+            {
+                bool previousSmp = getMask(i - 1) == SupportedPoint.SMP;
+                bool currentSmp = getMask(i) == SupportedPoint.SMP;
+                bool previousCustom = previousSmp && shaftDiameters.ContainsKey(i - 1);
+                bool currentCustom = currentSmp && shaftDiameters.ContainsKey(i);
+                if (!previousCustom && !currentCustom)
+                    continue;
+
+                double needed = (previousSmp ? GetShaftDiameter(i - 1) / 2 : 0) + (currentSmp ? GetShaftDiameter(i) / 2 : 0);
+                Vector3d run = points[i - 1].GetVectorTo(points[i]).GetWithZ(0);
+                if (run.Length <= needed)
+                {
+                    int shaft = currentCustom ? i : i - 1;
+                    int neighbour = currentCustom ? i - 1 : i;
+                    invalidPoints.Add(new RuleCheckItem(shaft,
+                        string.Format("Shaft {0} with diameter {1} does not fit next to point {2}.", shaft, GetShaftDiameter(shaft), neighbour)));
+                }
+            }
         }
 
         /// <summary>
@@ -267,9 +337,9 @@
         /// For example, take diameter 2, current (10,0,5), no last point and next (10,20,0): the
         /// radius is 1, in = (9,0,5) and out = (10,1,5).
         /// </summary>
-        Tuple<Point3d, Point3d> createInOutRAP(Point3d? lastSmp, Point3d currentSmp, Point3d? nextSmp)
-        {
-            double smpDiameter = KsoptDefaults.Current.ShaftDiameter / 2;
+        Tuple<Point3d, Point3d> createInOutRAP(Point3d? lastSmp, Point3d currentSmp, Point3d? nextSmp, double shaftDiameter)
+        {
+            double smpRadius = shaftDiameter / 2;
             Point3d lastPoint, nextPoint;
             Point3d inRap, outRap;
 
@@ -278,9 +348,9 @@
 
             Vector3d norm;
             norm = currentSmp.GetVectorTo(lastPoint).GetWithZ(0).GetNormal();
-            inRap = currentSmp.Add(norm.MultiplyBy(smpDiameter));
+            inRap = currentSmp.Add(norm.MultiplyBy(smpRadius));
             norm = currentSmp.GetVectorTo(nextPoint).GetWithZ(0).GetNormal();
-            outRap = currentSmp.Add(norm.MultiplyBy(smpDiameter));
+            outRap = currentSmp.Add(norm.MultiplyBy(smpRadius));
 
             return new Tuple<Point3d, Point3d>(inRap,outRap);
         }
@@ -349,8 +419,8 @@
                     // end1 is computed around shaft i using its immediate neighbour points, and
                     // only end1 is stored on this shaft. end2 supplies the pipe's closing RAP at
                     // shaft j, and that shaft computes its own RAPs on its own iteration.
-                    Tuple<Point3d, Point3d> end1 = createInOutRAP(i <= 0 ? (Point3d?)null : points[i - 1], points[i], points[i + 1]),
-                        end2 = createInOutRAP(points[j - 1], points[j], j + 2 >= points.Count() ? (Point3d?)null : points[j + 2]);
+                    Tuple<Point3d, Point3d> end1 = createInOutRAP(i <= 0 ? (Point3d?)null : points[i - 1], points[i], points[i + 1], GetShaftDiameter(i)),
+                        end2 = createInOutRAP(points[j - 1], points[j], j + 2 >= points.Count() ? (Point3d?)null : points[j + 2], GetShaftDiameter(j));
                     s.InRAP = end1.Item1;
                     s.OutRAP = end1.Item2;
                     // The pipe starts at shaft i's exit RAP and ends at shaft j's entry RAP, so
@@ -396,6 +466,8 @@
             {
                 setMask(i, SupportedPoint.SMP);
             }
+            // The assignment starts over, so all shafts return to the default diameter.
+            shaftDiameters.Clear();
             this.SetState(PointSelectionState.KmpPoint);
         }
 
